An open-record upload always becomes one message, however many gate-open records it holds. After a backlog that message grows without limit, and one failure loses the whole upload. Let a sender break a prepared upload into several ready-to-send messages, limited by record count and by JSON size before encryption. Records must keep their order, none may be dropped, and a record too big for the limit travels alone. The sender must be able to tell which records each message carries, and the text dump of a split message should show its position, record count and record IDs. Unsplit uploads and the JSON format stay as they are.

GetMessage clears the message list and then walks every row it is handed, so the size of an OpenRecord is decided entirely by the caller's list. The header comment describes the rest of the path: PackBody serializes ReqData to JSON, encrypts the text and returns the bytes. Nothing between those two ends asks whether the result is a sensible size for one message. Ten rows and ten thousand rows both end up as a single package.

That matters most when it is least welcome. If uploads stall for a while, the next list is long, and the resulting message is the largest the system has produced. Each record probably also carries its gate picture as text, which would make the size per record both large and uneven. A single refused or lost message then takes every record with it.

I know from the program that the communicator creates an OpenRecord, sets carParkId, msgtype and topic on it, calls GetMessage with the list and continues only when message.Count is above zero. That flow has to keep compiling and keep producing exactly one message. So splitting becomes something a sender asks for, not something GetMessage starts doing on its own. Picking a limit inside this class would mean guessing at a queue setting that I have no basis for.

The natural place to cut is OpenRecord, because it owns both the list and the three header values that every message must repeat. A new Split takes a maximum record count and a maximum byte count and returns a list of OpenRecord parts. Each part is made by CreatePart, which copies carParkId, msgtype and topic. Cutting the rows before calling GetMessage would be simpler, but raw rows can only be counted, and a count says little when records differ widely in size.

For size I measure the JSON in UTF-8 bytes before encryption. Each OpenRecordModel reports its own serialized size, and Split starts every part from the size of an empty part with the same header values. Joining records in an array costs one comma each after the first, so the running total equals the part's own JSON. The envelope around request_data and whatever growth encryption brings are not included, and the comment on Split says so, since a sender must leave room for them.

An example makes the arithmetic concrete. With carParkId "1", msgtype "0" and topic "open_way_info", an empty part serializes to 68 bytes. Take records of 40000, 40000, 30000 and 90000 bytes, with limits of 10 records and 100000 bytes. Under the present lines all four share one message. Under the new ones the first two make 80069 bytes. The third would bring that to 110070, so it opens a second part at 30068, and the fourth opens a third part at 90068.

The count limit works alongside. Five small records with a maximum of two give parts of two, two and one, in the original order. Both comparisons sit in one condition: a new part opens when there is none yet, when the current one already holds maxRecords, or when the next record would push the total above maxBytes. A total exactly equal to maxBytes is still accepted.

A single record can exceed the byte limit by itself. Dropping it would lose data silently, and trimming a field would change what the receiver gets, so it goes out alone. In the same setup a 150000-byte record becomes a part of 150068 bytes, and whatever follows it starts a fresh part because the total is already above the limit. The sender can still attempt that message, and its neighbours no longer depend on it.

Limits of zero or less have no useful meaning, so Split throws ArgumentOutOfRangeException for them. An empty message list gives an empty list of parts, so a loop over the result sends nothing, which agrees with the caller's existing check on message.Count. The running total is a long, so a very generous byte limit cannot make the addition overflow.

Senders work with packages, not bare records, so UploadOpenRecordReqPack gains CreateParts, which wraps each part in its own package. That needs constructors accepting an existing OpenRecord, on the package and on OpenRecordReqData. The parameterless constructors delegate to them with a new OpenRecord, so today's starting state is preserved. CreateParts deliberately leaves SendMsgId and the other envelope values to the sender, because each message needs its own identity and this class does not decide those values.

Once an upload goes out in pieces, the sender has to know which rows a given piece carried, or it cannot retry just the failed one. GetRecordIds returns the record_id values of a message in order. I also number the parts with PartIndex and PartCount, counted from 1. Those two are for our side only: both carry JsonIgnore, so the serialized message has the same members as before and the receiver sees several ordinary uploads.

ToXml is where a person looks to identify a message, so it is the right spot to show the position. When PartCount is above one it adds the position, the record count and the record IDs just after the message ID. For the second part of three, the position line reads "请求批次: = 2/3". An unsplit message has PartCount 1 and produces the same text as now. ToXml does not touch ReqData today, so I check it and request_data for null before reading the part number.

Refilling needs some care too. GetMessage can be called again on an object that Split produced, and the old position would then be wrong, so it resets both numbers to 1. The parts have their own lists but share the OpenRecordModel objects with the source. Clearing the source therefore leaves the parts intact, and large field values are not copied. The price is that each record is serialized once for measuring and again when it is packed, which I accept for an exact size.

Tests should pin down the boundaries: a total equal to maxBytes stays in one part, and a limit one byte lower opens another. They should check that joining the parts gives back the original IDs in order, that an oversized record sits alone, and that an empty list gives no packages. A further case should serialize a part and compare its byte count with the computed total, confirming that neither PartIndex nor PartCount appears in the JSON. The communicator still has to adopt CreateParts with limits that suit its queue.

@@ -4,7 +4,8 @@
  * with fixed values and park settings from Util.Config. PackBody then serializes ReqData to JSON,
  * strips the outer square brackets, stores and logs the text, encrypts it with
  * BJNetComm.encString_RC4_2 and returns UTF-8 bytes. The constructors chain, so ReqData, its
- * request_data and the message list all exist from the start.
+ * request_data and the message list all exist from the start. CreateParts and OpenRecord.Split cut
+ * a large upload into several messages, limited by record count and by JSON size.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,15 +26,45 @@
         public string ReqPackText { get; set; }
         /// <summary>
         /// 每个包的SendMsgId
+        /// 分批上传时每一批都是独立的包，需由发送方各自设置
         /// </summary>
         public string SendMsgId { get; set; }
 
         public OpenRecordReqData ReqData { get; set; }
 
         public UploadOpenRecordReqPack()
-        {
-            ReqData = new OpenRecordReqData();
-        }
+            : this(new OpenRecord())
+        {
+        }
+
+        /// <summary>
+        /// Wraps an OpenRecord that is already filled, for example one part of a split upload.
+        /// </summary>
+        public UploadOpenRecordReqPack(OpenRecord record)
+        {
+            ReqData = new OpenRecordReqData(record);
+        }
+
+        /// <summary>
+        /// Splits record as OpenRecord.Split does and returns one package per part, in order.
+        /// An empty record gives no packages. SendMsgId and the remaining envelope values are left
+        /// for the sender to set on each package.
+        /// </summary>
+        public static List<UploadOpenRecordReqPack> CreateParts(OpenRecord record, int maxRecords, int maxBytes)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            var packs = new List<UploadOpenRecordReqPack>();
+            foreach (OpenRecord part in record.Split(maxRecords, maxBytes))
+            {
+                packs.Add(new UploadOpenRecordReqPack(part));
+            }
+            return packs;
+        }
+
         public override void SetBody(byte[] body)
         {
 
@@ -67,7 +98,8 @@
         }
         /// <summary>
         /// Plain labelled text rather than XML. The time is the moment of formatting, and
-        /// ReqPackText is null before PackBody runs.
+        /// ReqPackText is null before PackBody runs. A message that is one of several parts also
+        /// shows its position, its record count and its record IDs.
         /// </summary>
         public override string ToXml()
         {
@@ -76,6 +108,14 @@
 
             stext += string.Format("{0}: \r\n", GetPackageName());
             stext += string.Format("{0} = {1}\r\n", "请求消息Id:", SendMsgId);
+            OpenRecord record = ReqData == null ? null : ReqData.request_data;
+            if (record != null && record.PartCount > 1)
+            {
+                List<string> recordIds = record.GetRecordIds();
+                stext += string.Format("{0} = {1}/{2}\r\n", "请求批次:", record.PartIndex, record.PartCount);
+                stext += string.Format("{0} = {1}\r\n", "记录条数:", recordIds.Count);
+                stext += string.Format("{0} = {1}\r\n", "记录ID:", string.Join(",", recordIds));
+            }
             stext += string.Format("{0} = {1}\r\n", "请求内容:", ReqPackText);
             stext += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
             return stext;
@@ -90,8 +130,20 @@
     {
 
         public OpenRecordReqData()
-        {
-            request_data = new OpenRecord();
+            : this(new OpenRecord())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given record as request_data; it is not copied.
+        /// </summary>
+        public OpenRecordReqData(OpenRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            request_data = record;
 
         }
         public OpenRecord request_data { get; set; }
@@ -113,6 +165,19 @@
         public string topic { get; set; }
 
         /// <summary>
+        /// 当前批次序号，从1开始
+        /// Only used on this side; it is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PartIndex { get; private set; }
+        /// <summary>
+        /// 总批次数，未分批时为1
+        /// Only used on this side; it is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PartCount { get; private set; }
+
+        /// <summary>
         /// A public field rather than a property; Newtonsoft serializes public fields by default,
         /// so the list is written as message in the JSON.
         /// </summary>
@@ -121,6 +186,87 @@
         public OpenRecord()
         {
             message = new List<OpenRecordModel>();
+            PartIndex = 1;
+            PartCount = 1;
+        }
+
+        /// <summary>
+        /// Cuts this record into parts that hold at most maxRecords entries and whose own JSON
+        /// takes at most maxBytes bytes in UTF-8. The size is taken before encryption and without
+        /// the envelope around request_data, so the sender has to leave room for both.
+        /// The order is kept and nothing is dropped: an entry that is too big by itself gets a part
+        /// of its own, which then exceeds maxBytes. This record is not changed; the parts share its
+        /// entries. An empty message gives an empty list.
+        /// </summary>
+        public List<OpenRecord> Split(int maxRecords, int maxBytes)
+        {
+            if (maxRecords <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            var parts = new List<OpenRecord>();
+            // Size of a part without entries; the header values are the same in every part.
+            int emptySize = Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(CreatePart()));
+            OpenRecord current = null;
+            long currentSize = 0;
+
+            foreach (OpenRecordModel item in message)
+            {
+                int itemSize = item.GetJsonSize();
+                // The extra 1 is the comma between two entries.
+                if (current == null
+                    || current.message.Count >= maxRecords
+                    || currentSize + 1 + itemSize > maxBytes)
+                {
+                    current = CreatePart();
+                    parts.Add(current);
+                    currentSize = (long)emptySize + itemSize;
+                }
+                else
+                {
+                    currentSize += 1 + itemSize;
+                }
+                current.message.Add(item);
+            }
+
+            // The total is only known once every entry has been placed.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].PartIndex = i + 1;
+                parts[i].PartCount = parts.Count;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The record_id of every entry in message, in order, so that a sender can tell which rows
+        /// a message carried.
+        /// </summary>
+        public List<string> GetRecordIds()
+        {
+            var ids = new List<string>();
+            foreach (OpenRecordModel item in message)
+            {
+                ids.Add(item.record_id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A new record with the same header values and no entries.
+        /// </summary>
+        private OpenRecord CreatePart()
+        {
+            var part = new OpenRecord();
+            part.carParkId = carParkId;
+            part.msgtype = msgtype;
+            part.topic = topic;
+            return part;
         }
 
 
@@ -128,11 +274,13 @@
         /// <summary>
         /// Rebuilds message from the given rows. The list is cleared first, so a second call does
         /// not duplicate entries, and a null or empty input leaves it empty. For example, three
-        /// rows give three entries in the same order.
+        /// rows give three entries in the same order. The result counts as one unsplit message.
         /// </summary>
         public void GetMessage(List<Park.AbnormalData.AbnormalDataModel> list)
         {
             message.Clear();
+            PartIndex = 1;
+            PartCount = 1;
             if (list != null && list.Count > 0)
             {
                 foreach (Park.AbnormalData.AbnormalDataModel item in list)
@@ -238,6 +386,15 @@
         ///发送方源数据转换之后的 数据
         /// </summary>
         public string data_source { get; set; }
+
+        /// <summary>
+        /// Number of UTF-8 bytes this entry takes in the JSON, before encryption. The entry is
+        /// serialized on every call.
+        /// </summary>
+        public int GetJsonSize()
+        {
+            return Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(this));
+        }
 
 
         /// <summary>
